The paint-style submenu applies a skin but forgets it. After a restart the app returns to whatever skin the ribbon skin gallery last saved. The submenu's check marks also never reflect the active skin: they start unchecked, and several can end up ticked at once. A skin picked from this menu should be remembered like one picked from the gallery, and the menu should tick only the skin in use.

ZBFrm_Load builds one BarCheckItem per installed skin under iPaintStyle. Each item is created unchecked, with the skin name in Tag. OnPaintStyleClick only calls SetSkinStyle on defaultLookAndFeel1.LookAndFeel. The comment above the loop even says that this path does not save the choice. The other skin picker, rgbSkins_Gallery_ItemClick, writes the caption to the "SkinName" setting, and InitSkinGallery restores that key at startup. So the two pickers behave differently. Take a user on the default skin who picks "Office 2010 Blue" from the submenu. The app changes skin now, but next time it starts in the default skin, or in an older gallery choice. The check items toggle on their own when clicked and are never cleared. After picking two skins from the menu, both show as checked, and neither mark says anything about a skin chosen from the gallery.

For persistence I reuse the existing key and format. OnPaintStyleClick saves the Tag string with ConfigAppSettings.SetValue("SkinName", ...), just as the gallery handler saves its caption. Both values are skin names, so InitSkinGallery needs no change and already restores either. A second key for the submenu would split one preference in two and leave open which one wins.

For the check marks I could set the initial state inside the loop from the saved setting, then uncheck siblings on each click. That would still go stale as soon as the gallery changes the skin, and keeping both pickers in sync would need changes in three handlers. Instead I subscribe once to iPaintStyle's Popup event in ZBFrm_Load. The new handler walks iPaintStyle.ItemLinks and sets Checked on each BarCheckItem whose Tag equals UserLookAndFeel.Default.ActiveSkinName. The gallery writes to UserLookAndFeel.Default, and defaultLookAndFeel1.LookAndFeel is probably the same default object, so one source of truth covers both pickers. Refreshing on open also undoes the automatic toggle. When the user clicks the already-active skin, its item unchecks itself, but the next opening shows it checked again.

Edge cases: the handler casts with `as` and skips links that are not check items or have no Tag, in case the submenu ever holds other entries. The skin is still applied through defaultLookAndFeel1 exactly as before. The only change on click is the added save. If no skin matches ActiveSkinName, all items show unchecked, which is honest. I also reword the loop comment, which would otherwise be false.

Examples. Picking "Office 2010 Blue" from the submenu used to change the skin for this session only. Now it also stores "Office 2010 Blue" under "SkinName", and the next start comes back in it. If the user then picks "Caramel" from the gallery and opens the submenu, today the "Office 2010 Blue" item is still ticked. With the refresh, only "Caramel" is ticked. A test should pin down that a submenu choice lands in the "SkinName" setting. It should also check that, after switching skin through the look-and-feel, opening the submenu leaves exactly one item checked, the one whose Tag matches the active skin.

@@ -581,8 +581,8 @@
         private void ZBFrm_Load(object sender, EventArgs e)
         {
             // Builds one check item per installed skin in the paint-style submenu. The skin name
-            // is kept in Tag so OnPaintStyleClick can apply it; that path does not save the choice
-            // to settings.
+            // is kept in Tag so OnPaintStyleClick can apply it and save it under "SkinName"; the
+            // check marks are refreshed from the active skin each time the submenu opens.
             foreach (DevExpress.Skins.SkinContainer cnt in DevExpress.Skins.SkinManager.Default.Skins)
             {
                 DevExpress.XtraBars.BarCheckItem item = this.ribbonControl1.Items.CreateCheckItem(cnt.SkinName, false);
@@ -590,6 +590,7 @@
                 item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPaintStyleClick);
                 this.iPaintStyle.ItemLinks.Add(item);
             }
+            this.iPaintStyle.Popup += new EventHandler(this.OnPaintStylePopup);
 
             // Sizes the browser relative to the form, 268 pixels narrower and 200 shorter, and
             // undocks it so these explicit sizes take effect.
@@ -713,7 +714,29 @@
         /// <param name="e"></param>
         private void OnPaintStyleClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.defaultLookAndFeel1.LookAndFeel.SetSkinStyle(e.Item.Tag.ToString());
+            // Applies the chosen skin and saves it under "SkinName", the same key the skin
+            // gallery writes, so InitSkinGallery restores it at the next start.
+            string strSkin = e.Item.Tag.ToString();
+            this.defaultLookAndFeel1.LookAndFeel.SetSkinStyle(strSkin);
+            ZBTools.BLL.ConfigAppSettings.SetValue("SkinName", strSkin);
+        }
+
+        /// <summary>
+        /// 界面风格子菜单弹出时刷新勾选状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPaintStylePopup(object sender, EventArgs e)
+        {
+            // Checks only the item whose Tag matches the active skin, so the mark follows changes
+            // made from the skin gallery as well as from this submenu.
+            string strActive = DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName;
+            foreach (DevExpress.XtraBars.BarItemLink link in this.iPaintStyle.ItemLinks)
+            {
+                DevExpress.XtraBars.BarCheckItem item = link.Item as DevExpress.XtraBars.BarCheckItem;
+                if (item != null && item.Tag != null)
+                    item.Checked = item.Tag.ToString() == strActive;
+            }
         }
 
 
